The updater's record of the running downloader can go wrong. After Kill, the killed downloader's exit arrives late. If a new check has already started by then, that late exit wipes the new downloader's record and reports a check as finished while the new one is still running. The next timer tick then starts a second downloader beside it. A failed or refused launch leaves a never-started process recorded, so CheckingForUpdates stays true. The timer thread and the UI can also both decide at once that nothing is running. The state should follow only the downloader actually launched last.

The helper keeps one static field, `_process`, as its record of the downloader it launched. Three paths touch that field, and they run on different threads. `CheckForUpdates` is called from the UI and from the periodic `Timer`, whose `Elapsed` runs on the thread pool. It creates a `Process`, stores it in `_process`, hooks `process_Exited` and calls `Start`. `process_Exited` runs on a thread-pool thread when any hooked downloader ends. It sets `_process = null` and `_checkedForUpdates = true` without asking which process ended. `Kill` copies the field, kills that process, swallows `InvalidOperationException` and nulls the field.

The handler does not check which process ended, and that is the main bug. `Process.Kill` only asks for termination, so `Exited` for the killed process is raised later on another thread. The error form calls `Kill()` and then `CheckForUpdates(false)` straight after. Take downloader A running when the error form does this. Today `Kill` nulls the field. `CheckForUpdates` sees null, skips the running check and records a new downloader B. Then A's `Exited` arrives, and the handler sets `_process = null` and `_checkedForUpdates = true`. B is still running, yet `CheckingForUpdates` reports false and `CheckedForUpdates` claims a check finished. On the next timer tick `_process` is null, so the `GetProcessesByName("Downloader")` guard is skipped and a third downloader C starts beside B. With the fix, A's exit is compared with the recorded process and ignored. B stays recorded until its own exit, and the tick finds B running and returns.

The same stale clear can happen without `Kill`. `CheckForUpdates` only looks for running downloaders while `_process` is non-null. If A has just ended but its `Exited` callback has not run yet, the lookup finds nothing and B is recorded. Then A's late callback clears B. So the handler must act only when `sender` is the process currently recorded.

The second weakness is the launch itself. `_process` is assigned before `_process.Start()`, and nothing undoes that if `Start` throws. The downloader is launched through the shell so it can run elevated. A declined elevation prompt therefore surfaces as an exception from `Start`, and a missing or blocked executable does the same. The record is then a `Process` that never started and will never raise `Exited`, so `CheckingForUpdates` stays true. `Start` can also return false when the shell produced no new process handle, and the record is just as stuck. I want the record cleared in both cases. The exception still propagates, because callers get it today and nothing asks for that to change.

Third, the check-then-launch is not atomic. The timer thread and a UI click can both read `_process` as null, or both find no Downloader process, and each launch one. I serialize `CheckForUpdates`, `Kill` and the `Exited` handler with one private lock object. For `CheckForUpdates` I wrap the existing body instead of re-indenting it. The public method takes the lock and calls a private method that holds the body unchanged. That keeps the method's logic, comments and early returns exactly as they are, and the public signature every caller uses stays identical.

Where to take the lock relative to `Start` matters. I considered releasing the lock around `Start`, so that a long elevation prompt on the timer thread cannot hold up anyone else. But during that prompt the downloader process does not exist yet. A second caller would find the field set, find no process named Downloader, and launch another. So the lock covers `Start`. A nice side effect: the field is set before `Start`, and the `Exited` handler must take the same lock. So even a downloader that ends instantly is matched against the right record, with no window in which its exit arrives before the field is set.

Holding the lock across a prompt means `Kill`, another `CheckForUpdates`, or a late `Exited` waits until the prompt is answered. `Kill` and `CheckForUpdates` waiting seems acceptable: the UI caller of `CheckForUpdates` already blocks in `Start` today. What I do not want is the property getters blocking the UI. So `CheckingForUpdates` and `CheckedForUpdates` stay lock-free, and I mark `_process` and `_checkedForUpdates` as `volatile`. Reading a reference or a bool is atomic, and `volatile` makes sure a reader on the UI or test thread sees the value the handler wrote. This matters for the test that polls `CheckedForUpdates` from another thread.

In `Kill` I keep the original order: kill, swallow `InvalidOperationException`, then null the field. All of it now runs under the lock. If `Kill` throws something else, for example an access error against an elevated downloader, the field still names a process that is really running. That is more truthful than clearing it, and the exception reaches the caller as before. Because the field is null by the time the killed process's `Exited` gets the lock, the handler ignores that exit. So a killed check no longer counts as a finished one, which matches the meaning of `CheckedForUpdates` as "a check completed".

The doc comment on `CheckingForUpdates` says the value stays true until the Exited handler or Kill clears the field. That becomes only partly right. I reword it to say a successful launch sets it, and only that same process's exit or Kill clears it. The comment in `Kill` about the handler clearing the field "at any moment" is no longer true under the lock, so it goes. The handler's comment about letting the next check skip the lookup gets a note that only the recorded process counts.

Some things stay as they are. The arguments `/U` and `/U /Q`, the working directory and the early return when no parent-folder `Downloader.exe` exists are untouched. Timers, `MoveDownloader`, `StartPeriodicCheck` and `Start` are not involved. The test that reads `_timer` by reflection is unaffected, since the field name and type are unchanged. A normal run, where the recorded downloader exits on its own, still ends with the field null and `_checkedForUpdates` true.

A test should pin the `Kill` ordering. It should start a long-running stand-in downloader, call `Kill`, then call `CheckForUpdates(false)` right away. It should then assert that `CheckingForUpdates` stays true until the second process exits, and that `CheckedForUpdates` only flips after that second exit. A second case can make the parent-folder executable fail to launch. It should check that the exception still escapes and that `CheckingForUpdates` is false afterwards. A third can fire the timer callback and a UI call at the same moment and count the launches, which should be one.

@@ -20,9 +20,10 @@
 {
 	class UpdateHelper
 	{
-		private static Process _process;
+		private static readonly object _sync = new object();
+		private static volatile Process _process;
 		private static Timer _timer;
-		private static bool _checkedForUpdates;
+		private static volatile bool _checkedForUpdates;
 
 		public static bool CheckedForUpdates
 		{
@@ -32,7 +33,7 @@
 			}
 		}
 		/// <summary>
-		/// True from launch until the Exited handler or Kill clears the process field.
+		/// True from a successful launch until that same process's Exited handler or Kill clears the process field.
 		/// </summary>
 		public static bool CheckingForUpdates
 		{
@@ -102,6 +103,16 @@
 		}
 		public static void CheckForUpdates(bool quiet)
 		{
+			// The periodic timer and the UI both call this; one caller at a time decides
+			// whether a downloader is running and records the one it launches.
+			lock (_sync)
+			{
+				CheckForUpdatesLocked(quiet);
+			}
+		}
+
+		private static void CheckForUpdatesLocked(bool quiet)
+		{
 			// make sure downloader isn't running
 			if (_process != null)
 			{
@@ -129,7 +140,7 @@
 					return;
 				}
 
-				_process = new Process
+				var process = new Process
 				           	{
 				           		EnableRaisingEvents = true,
 				           		StartInfo =
@@ -142,9 +153,26 @@
 				           			}
 				           	};
 
-				_process.Exited += process_Exited;
-
-				_process.Start();
+				process.Exited += process_Exited;
+
+				// The field is set before Start, and the Exited handler needs the lock held here,
+				// so even a downloader that ends at once is matched to this record.
+				_process = process;
+				try
+				{
+					// Start returns false when no new process was created; no Exited event
+					// would ever clear the record then.
+					if (!process.Start())
+					{
+						_process = null;
+					}
+				}
+				catch
+				{
+					// A declined elevation prompt or a failed launch leaves nothing running.
+					_process = null;
+					throw;
+				}
 			}
 		}
 
@@ -197,16 +225,20 @@
 		}
 		public static void Kill()
 		{
-			// The Exited handler may clear the field, and the downloader end, at any moment.
-			var process = _process;
-			if (process != null)
-			{
-				try
-				{
-					process.Kill();
-				}
-				catch (InvalidOperationException) {}
-				_process = null;
+			// Under the lock the Exited handler cannot run in between; once the field is
+			// cleared, the killed process's late exit is ignored by the handler.
+			lock (_sync)
+			{
+				var process = _process;
+				if (process != null)
+				{
+					try
+					{
+						process.Kill();
+					}
+					catch (InvalidOperationException) {}
+					_process = null;
+				}
 			}
 		}
 
@@ -221,10 +253,19 @@
 		}
 		private static void process_Exited(object sender, EventArgs e)
 		{
-			// This runs on a thread-pool thread when the downloader ends. Clearing _process lets
-			// the next check skip the running-process lookup.
-			_process = null;
-			_checkedForUpdates = true;
+			// This runs on a thread-pool thread when a downloader ends. Clearing _process lets
+			// the next check skip the running-process lookup. Only the recorded process counts:
+			// a killed or superseded downloader must neither clear a newer one nor report a
+			// check as finished.
+			lock (_sync)
+			{
+				if (!ReferenceEquals(sender, _process))
+				{
+					return;
+				}
+				_process = null;
+				_checkedForUpdates = true;
+			}
 		}
 	}
 }
